Every RPC call waits a fixed 30 seconds per attempt and always makes three attempts before giving up with null. Some queues answer slowly. Others need a fast failure, and there the three attempts can block for about a minute and a half. Callers should be able to set, on each connection, how long one attempt waits and how many attempts are made. Today's behaviour stays the default.

Today `Get` builds a `SimpleRpcClient` on the channel and sets `client.TimeoutMilliseconds = 30000`. It then loops `for (var retry = 0; retry < 3; retry++)`. A call that gets no reply, or gets an empty one, goes to the catch block. There one error record is published to the "Error" exchange and the next attempt starts. After the loop the method returns null. Both numbers are literals inside the method, so a caller has no way to change them. A slow consumer that needs 40 seconds can never answer in time. A caller that would rather fail fast still waits up to three times 30000 ms.

I want two public properties on `MQConn`: `TimeoutMilliseconds` and `MaxAttempts`. Their backing fields start at 30000 and 3, so existing code sees no change. `Get` reads them where it now uses the literals. The other route would be extra parameters on `Get`. But the class already carries per-connection state such as `Response` and `HasResponse`, and the timeout is a property of the connection's use rather than of one message. Properties also leave the `Get(string, string)` signature alone, so no caller has to change. The constructor stays as it is for the same reason.

The setters need bounds. A `MaxAttempts` below 1 would skip the loop, send nothing and return null silently. That looks like a failure that never happened, so the setter throws `ArgumentOutOfRangeException`. A zero or negative timeout is rejected the same way. I am not exposing an infinite wait, because one lost reply would then hang `Get` for good. Validating in the setter means `Get` can trust the values without checking them again. The error record keeps `Count = retry` as the zero-based attempt index, so the JSON format that consumers of the "Error" exchange depend on does not change. The header comment says Get makes "up to three attempts", which becomes false. I will reword it to name `MaxAttempts` and mention that three is the default.

Two examples. With the current lines, a reply that takes 40 seconds makes three attempts that each time out at 30000 ms. That publishes three error records with Count 0, 1 and 2, and `Get` returns null after roughly 90 seconds. With the new lines and a caller that sets `TimeoutMilliseconds = 60000` and `MaxAttempts = 1`, the single attempt waits long enough, the reply is deserialized and returned, and no error record is published. If the caller leaves both properties untouched, the loop runs with 30000 and 3, exactly as now.

Tests should check the defaults (30000 and 3). They should check that setting `MaxAttempts = 0` or `TimeoutMilliseconds = 0` throws, and that the value from before stays in place after the throw. With a queue that never answers and `MaxAttempts = 2`, the test should see exactly two error records with Count 0 and 1 and a null result. Probably the test needs a short timeout such as 500 ms to keep it quick.

@@ -1,6 +1,7 @@
 /*
  * Wraps one RabbitMQ channel for request/reply calls: Get sends a UTF-8 request through
- * SimpleRpcClient and deserializes the JSON reply, making up to three attempts. Each failed
+ * SimpleRpcClient and deserializes the JSON reply, making up to MaxAttempts attempts (three by
+ * default), each waiting up to TimeoutMilliseconds (30000 by default). Each failed
  * attempt publishes a JSON error record to the "Error" exchange on the same channel. Dispose
  * closes only the channel, not the connection.
  */
@@ -21,6 +22,31 @@
 		public object Response { get; set; }
 		public bool HasResponse { get; set; }
 
+		private int timeoutMilliseconds = 30000;
+		private int maxAttempts = 3;
+
+		// Time each RPC attempt in Get waits for a reply before it counts as failed.
+		public int TimeoutMilliseconds
+		{
+			get { return timeoutMilliseconds; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+				timeoutMilliseconds = value;
+			}
+		}
+
+		// Number of RPC attempts Get makes before giving up and returning null.
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+				maxAttempts = value;
+			}
+		}
+
 		public MQConn(ConnectionFactory factory, IConnection connection)
 		{
 			this.factory = factory;
@@ -35,9 +61,9 @@
 		{
 			using (var client = new SimpleRpcClient(ch, queue))
 			{
-				client.TimeoutMilliseconds = 30000;
+				client.TimeoutMilliseconds = TimeoutMilliseconds;
 				
-				for (var retry = 0; retry < 3; retry++)
+				for (var retry = 0; retry < MaxAttempts; retry++)
 				{
 					try
 					{
